The recipe Swing tab records the same fact twice. A visibility flag per sub-tab is kept for the life of the view model, next to a sub-tab field that is null exactly when its flag is false. The constructor also repeats the same long walk through the template settings for every value it reads. Whoever changes a sub-tab has to keep flags, creation and entity opening in step by hand. Please simplify this so that each sub-tab's visibility is held in one place only. Which sub-tabs appear, their order, the default one and entity opening must stay as they are.

The class keeps two parallel sets of state. There are three readonly bools, `_isMaterialTabVisible`, `_isNutrientTabVisible` and `_isExternalMaterialTabVisible`, and three view model fields that are filled only when the matching bool is true. The comment above the flags says as much: a false flag means the matching field stays null. So after construction the flag tells me nothing the field does not already tell me.

That duplication has a cost. `OnAfterEntityOpen` tests a flag and then dereferences a field, and it is safe only because `AddSubTabs` tested the same flag earlier. The link between the two is a convention. If someone changes the condition in `AddSubTabs` and forgets the one in `OnAfterEntityOpen`, the result is either a null dereference when a recipe is opened or a sub-tab that never receives its entity. Testing the thing that is about to be called removes that possibility.

`_defaultSubTabName` is a smaller case of the same habit. It is stored as a field, yet its job is to carry a value from the constructor to `ActivateDefaultSubTab`, which the constructor calls as its last step. A value that lives only that long belongs in a local and a parameter. As a field it suggests that the default matters later in the object's life, and the reader has to go and check that it does not.

The constructor also spells out `recipeTemplate?.TemplateSettings?.SubTabSettings?.` four times, once for each visibility read and once for the default name. The only parts that differ are the method and the key at the end. I take the settings object into one local, `subTabSettings`, and ask it the four questions. The null-conditional chain still covers a missing template or missing settings, and the last step keeps its own `?.` because the local can itself be null.

With the flags reduced to locals, `AddSubTabs` loses its reason to exist as a separate method. It would need the three bools passed in beside the controller and the two helpers, six parameters for a method with one caller. I move its body into the constructor instead. This has a useful side effect: the three view model fields are then assigned only during construction, so they can be `readonly`, and the compiler guarantees that a null field stays a reliable sign of a hidden sub-tab.

I consider going further and looping over a list of sub-tabs instead of keeping three fields. `Items` already holds the created ones in order, so it is tempting to enumerate it on entity open. But `OnAfterEntityOpen(Entity)` is called here on three concrete types, and whether they share a base type that exposes that overload still has to be checked. The default selection also needs to tell the three apart by name. Three typed fields with a null check stay simple and assume nothing about the sub-tab classes.

The other option is to keep the flags and drop the null convention, for example by always creating every view model and hiding some. That would change what ends up in `Items` and would run constructors for sub-tabs the template hides, so it is not a refactoring. Letting the field carry the meaning keeps the set of created objects exactly as it is.

Order needs care in two spots. The settings are all read before any sub-tab is built, and I keep it that way by reading into locals first, so nothing a sub-tab constructor does can influence a later visibility read. Then materials, nutrients and external materials are created and added to `Items` in that same sequence, and only afterwards does `ActivateDefaultSubTab` run. The comment that explains this order names `AddSubTabs` and the flags, so it has to be reworded to describe the creation that now stands in the constructor.

Take a template that shows `Materials` and `IngredientsSum`, hides `Nutrients`, and gives "Materials" as default. Today the flags become true, false and true, `Items` receives the material and the external material view models, and `_materialTabViewModel` becomes the active item. On entity open the first and third conditions pass. With the new lines the locals have the same three values, the same two view models are added in the same order, and the same one is activated. On entity open `_nutrientTabViewModel` is null, so it is skipped, and the other two are awaited in turn.

Now take a controller whose `FormulaRelatedTemplate` is null. The cast gives null, and today every chain short-circuits, so the flags are false and the default name is null. In the new form `subTabSettings` is null, each `?? false` gives false, and `defaultSubTabName` is null. Nothing is created, no case in the switch matches, and opening an entity awaits nothing. Both forms end in the same state.

One awkward case stays deliberately untouched: a default name that points to a hidden sub-tab. The comment in `ActivateDefaultSubTab` states that this assigns the still-null field to `ActiveItem`. I could fall back to the first visible sub-tab, but that would be a new behaviour, and this work is about structure. The method only receives the name as a parameter, and its comment remains accurate.

Callers should notice nothing. `RecipeEditViewModel` builds this object with the controller, the swing helper and the visual value helper, and the public constructor keeps those three parameters. Everything that goes away is private. The one difference in access is that `TemplateSettings` and `SubTabSettings` are read once per construction rather than four times, which matters only if those properties return something different on each read, and for template settings that is probably not so. The file header and the summary on `OnAfterEntityOpen` speak of flags as well, so both get new wording.

A test should pin the link between visibility and notification, since that is what the new form rests on. For several combinations of shown sub-tabs, including none and all three, it should check the contents and order of `Items`, the active item for a matching default name, and that opening an entity reaches each created sub-tab without throwing for hidden ones. A case with a null template is worth having too, because the whole null-conditional path now runs through a single local.

@@ -2,8 +2,8 @@
  * Builds the Swing tab for a recipe as a container of up to three sub-tabs: materials, nutrients
  * and external materials. The constructor reads which sub-tabs the recipe template shows and which
  * one is the default, creates a view model for each visible sub-tab in a fixed order, then
- * activates the default. When an entity is opened, the same visibility flags decide which sub-tab
- * view models receive it, one after another. SwingWarningVisible is recomputed from the working
+ * activates the default. When an entity is opened, each sub-tab view model that was created
+ * receives it, one after another. SwingWarningVisible is recomputed from the working
  * data set on every read.
  */
 using Norrorel.Framework.Core;
@@ -23,18 +23,12 @@
 public sealed class RecipeSwingViewModel : FormulaEditViewModelPartBase<Recipe>
 {
     /// <summary>
-    /// These flags are fixed at construction and decide both which sub-tab fields get created and
-    /// which sub-tabs are notified on entity open, so a false flag means the matching field stays
-    /// null.
+    /// Each field is set at construction only when the recipe template shows that sub-tab and
+    /// stays null otherwise, so a null field is what marks a sub-tab as hidden.
     /// </summary>
-    private readonly bool _isMaterialTabVisible;
-    private readonly bool _isNutrientTabVisible;
-    private readonly bool _isExternalMaterialTabVisible;
-    private readonly string _defaultSubTabName;
-
-    private RecipeSwingMaterialTabViewModel _materialTabViewModel;
-    private RecipeSwingNutrientTabViewModel _nutrientTabViewModel;
-    private RecipeSwingExternalMaterialTabViewModel _externalMaterialTabViewModel;
+    private readonly RecipeSwingMaterialTabViewModel _materialTabViewModel;
+    private readonly RecipeSwingNutrientTabViewModel _nutrientTabViewModel;
+    private readonly RecipeSwingExternalMaterialTabViewModel _externalMaterialTabViewModel;
 
     /// <summary>
     /// True only when swing is enabled and the configured swing type name equals the animal type's
@@ -54,70 +48,62 @@
         // default sub-tab name null when they are missing.
         var recipeTemplate = (RecipeTemplate)controller.FormulaRelatedTemplate;
 
-        _isMaterialTabVisible = recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(NorrorelEnums.TabKeys.FormulaSubTabKey.Materials.Name) ?? false;
-        _isNutrientTabVisible = recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(NorrorelEnums.TabKeys.FormulaSubTabKey.Nutrients.Name) ?? false;
-        _isExternalMaterialTabVisible = recipeTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(NorrorelEnums.TabKeys.FormulaSubTabKey.IngredientsSum.Name) ?? false;
-        _defaultSubTabName = recipeTemplate?.TemplateSettings?.SubTabSettings?.GetDefaultSubTabName(NorrorelEnums.TabKeys.FormulaTabKey.Swing.Name);
+        var subTabSettings = recipeTemplate?.TemplateSettings?.SubTabSettings;
+        var isMaterialTabVisible = subTabSettings?.IsTabVisible(NorrorelEnums.TabKeys.FormulaSubTabKey.Materials.Name) ?? false;
+        var isNutrientTabVisible = subTabSettings?.IsTabVisible(NorrorelEnums.TabKeys.FormulaSubTabKey.Nutrients.Name) ?? false;
+        var isExternalMaterialTabVisible = subTabSettings?.IsTabVisible(NorrorelEnums.TabKeys.FormulaSubTabKey.IngredientsSum.Name) ?? false;
+        var defaultSubTabName = subTabSettings?.GetDefaultSubTabName(NorrorelEnums.TabKeys.FormulaTabKey.Swing.Name);
 
-        // Order matters: AddSubTabs needs the flags set above, and ActivateDefaultSubTab reads the
-        // fields that AddSubTabs creates, so swapping these calls would leave it seeing only null
-        // fields.
-        AddSubTabs(controller, swingHelper, swingVisualValueHelper);
-        ActivateDefaultSubTab();
+        // Order matters: the sub-tabs appear in Items in the order they are added here, and
+        // ActivateDefaultSubTab reads the fields set here, so calling it any earlier would leave it
+        // seeing only null fields.
+        if (isMaterialTabVisible)
+        {
+            _materialTabViewModel = new RecipeSwingMaterialTabViewModel(controller, swingHelper, swingVisualValueHelper);
+            Items.Add(_materialTabViewModel);
+        }
+        if (isNutrientTabVisible)
+        {
+            _nutrientTabViewModel = new RecipeSwingNutrientTabViewModel(controller, swingHelper, swingVisualValueHelper);
+            Items.Add(_nutrientTabViewModel);
+        }
+        if (isExternalMaterialTabVisible)
+        {
+            _externalMaterialTabViewModel = new RecipeSwingExternalMaterialTabViewModel(controller, swingHelper, swingVisualValueHelper);
+            Items.Add(_externalMaterialTabViewModel);
+        }
+
+        ActivateDefaultSubTab(defaultSubTabName);
     }
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_Swing;
 
     /// <summary>
-    /// Sub-tabs are awaited one at a time in the order they were added, and only those whose flag
-    /// is set, since hidden sub-tabs have no view model to call.
+    /// Sub-tabs are awaited one at a time in the order they were added, and only those that were
+    /// created, since hidden sub-tabs have no view model to call.
     /// </summary>
     protected override async Task OnAfterEntityOpen()
     {
-        if (_isMaterialTabVisible)
+        if (_materialTabViewModel is not null)
         {
             await _materialTabViewModel.OnAfterEntityOpen(Entity);
         }
-        if (_isNutrientTabVisible)
+        if (_nutrientTabViewModel is not null)
         {
             await _nutrientTabViewModel.OnAfterEntityOpen(Entity);
         }
-        if (_isExternalMaterialTabVisible)
+        if (_externalMaterialTabViewModel is not null)
         {
             await _externalMaterialTabViewModel.OnAfterEntityOpen(Entity);
         }
     }
 
-    private void AddSubTabs(
-        FormulaEditController controller,
-        RecipeSwingHelper swingHelper,
-        RecipeSwingVisualValueHelper swingVisualValueHelper)
-    {
-        // Each view model is built and added to Items only when its flag is set, and all of them
-        // share the same controller and helpers.
-        if (_isMaterialTabVisible)
-        {
-            _materialTabViewModel = new RecipeSwingMaterialTabViewModel(controller, swingHelper, swingVisualValueHelper);
-            Items.Add(_materialTabViewModel);
-        }
-        if (_isNutrientTabVisible)
-        {
-            _nutrientTabViewModel = new RecipeSwingNutrientTabViewModel(controller, swingHelper, swingVisualValueHelper);
-            Items.Add(_nutrientTabViewModel);
-        }
-        if (_isExternalMaterialTabVisible)
-        {
-            _externalMaterialTabViewModel = new RecipeSwingExternalMaterialTabViewModel(controller, swingHelper, swingVisualValueHelper);
-            Items.Add(_externalMaterialTabViewModel);
-        }
-    }
-
-    private void ActivateDefaultSubTab()
+    private void ActivateDefaultSubTab(string defaultSubTabName)
     {
         // The name is compared with the sub-key member identifiers. A null or unmatched name
         // leaves ActiveItem unchanged, and a name for a hidden sub-tab assigns its still-null
         // field.
-        switch (_defaultSubTabName)
+        switch (defaultSubTabName)
         {
             case nameof(NorrorelEnums.TabKeys.FormulaSubTabKey.Materials):
                 ActiveItem = _materialTabViewModel;
